A tool that fails while it is being constructed can leave live input behind. The base constructor attaches to the editor's view and canvas first, then looks up each profile's action and registers it immediately. If a later id has no action, the constructor throws with the earlier profiles still registered, and the caller has no tool on which to call Cleanup.

A failed profile or action lookup should leave the view and canvas untouched, and a failed registration should leave no profiles behind. The original exception must still reach the caller, and tools that construct successfully should keep the same profiles, actions and registration order.

The constructor does two things in order: it calls Initialize on the input manager with Editor.View and Editor.Canvas, then runs InitializeProfiles. That method walks GetProfiles and, for each profile, calls GetAction with its ID and passes the result straight to AddProfile. Looking up and registering are therefore interleaved, and both happen after the manager has been given the view and canvas.

The comment in the loop says that an id without an action throws during construction. That is a reasonable contract, because a tool with a missing action is a programming mistake and should fail early. The trouble is what remains when it throws. Every profile handled before the bad one is already registered, and the manager has already been handed the editor's view and canvas.

Normally the field comment covers this: each tool owns its input manager, and Cleanup must be called to drop its profiles. When a constructor throws, though, the caller's assignment never happens, so nobody holds a reference on which to call Cleanup. If the manager subscribes to events on the view and canvas, which is probably what Initialize does, those subscriptions keep the half-built tool alive and can still route input to its actions.

Take a tool whose GetProfiles returns ids "MouseDown", "MouseMove" and "Wheel", and whose GetAction throws ArgumentException for "Wheel". Today Initialize runs, "MouseDown" and "MouseMove" are added with their actions, and then the exception escapes. Two profiles stay registered against an editor whose caller believes the tool was never created. With the new order, the lookup for "Wheel" throws while the list is still being built. Initialize has not run, AddProfile has not run, and the same ArgumentException reaches the caller.

So the main step is to separate resolving from registering. ResolveProfiles collects each profile with its action into a list, the constructor then calls Initialize, and RegisterProfiles adds the pairs. The lookup is the step the code itself says can throw, so moving it ahead of any contact with the view is better than undoing that contact afterwards. I have no known way to detach the manager from the view, and with this order the lookup failure does not need one.

The obvious alternative is to leave the loop alone and wrap it in a catch that clears the profiles. That would deal with the registered entries, but the manager would still have been initialized against the view and canvas for a tool that never existed. Another option is to look actions up only when input arrives. That would turn an early construction failure into a late one in the middle of a mouse gesture, which breaks the behaviour the comment promises, so I reject it.

AddProfile can conceivably throw as well, for instance if it refuses a duplicate id; whether it does still has to be checked. For that case RegisterProfiles clears the profile manager and rethrows with a bare throw, which preserves the original exception. If three pairs are being added and the third is refused, the present code leaves two behind, while the new code leaves none. The manager itself has been initialized by then, so this path promises only that no profiles remain, and the comments should not claim more than that.

I keep the Initialize call outside that try block deliberately. If Initialize itself fails, nothing has been registered yet, and calling Clear on a manager that is only partly set up could raise a second exception that hides the first. The catch therefore covers only the loop that can leave entries behind.

For a tool that constructs properly, the result is the same. GetProfiles is still enumerated once, GetAction is still called once per profile in that order, and AddProfile receives the same pairs in the same sequence. What an override could notice is that both methods now run before the manager is given the view and canvas, and that no profile is registered while later ones are being looked up. The manager is a private field, so an override has no direct way to depend on it. PreviewToolBase overrides both methods, and their signatures do not change.

The existing warning in the constructor stays true: the overrides still run before subclass fields are set, so they must not depend on state the subclass constructor initializes. I extend the comments on the class, the manager field, GetProfiles and GetAction so that people writing tools know the lookups come first and that throwing from them is safe. I use a list of KeyValuePair rather than a dictionary because it keeps order and does not impose its own rule about repeated profiles.

A test should use a small subclass whose GetAction throws for its last id, and assert that the exception comes through unchanged and that input on the view afterwards invokes none of the earlier actions. A second should construct a valid tool and check that each input reaches its own action, with GetAction called once per profile in the order GetProfiles yields them. If AddProfile turns out to reject some input, a third should pin down that no profiles survive that failure.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An implementation of <see cref="EditorTool"/> that performs actions based upon mouse inputs and tracks all necessary profile ids used.
     /// </summary>
+    /// <remarks>
+    /// When a profile or its action cannot be resolved, the constructor throws before the tool is
+    /// attached to the view and canvas of the editor.
+    /// </remarks>
     public abstract class ProfileTool : EditorTool
     {
         #region Protected Fields
@@ -37,6 +41,8 @@
         #region Private Variables
         /// <summary>
         /// Each tool owns its input manager, and Cleanup must be called to drop its profiles.
+        /// Nobody can call Cleanup on a tool whose constructor throws, so the constructor must not
+        /// leave profiles behind when it fails.
         /// </summary>
         private readonly InputEventManager _inputEventManager = new InputEventManager();
         #endregion
@@ -52,34 +58,65 @@
             // Runs before the derived constructors, so GetProfiles and GetAction overrides run
             // before subclass fields are set. They must not depend on state that the subclass
             // constructor initializes.
+            // Everything is resolved before the input manager is given the view and canvas, so a
+            // failing override leaves the editor untouched.
+            var bindings = ResolveProfiles();
             _inputEventManager.Initialize(Editor.View, Editor.Canvas);
-            InitializeProfiles();
+            RegisterProfiles(bindings);
         } 
         #endregion
 
         #region Implementation
         /// <summary>
         /// Gets a filtered list of <see cref="Profile"/> objects required by this object.
+        /// The list is read to its end before any profile is registered.
         /// </summary>
         protected abstract IEnumerable<Profile> GetProfiles();
 
         /// <summary>
         /// Gets the action for the specified input identifier.
+        /// It is called once for each profile, before any profile is registered, so it can safely
+        /// throw for an identifier that has no action.
         /// </summary>
         /// <param name="id">An identifier used to track down a specific <see cref="Profile"/>.</param>
         protected abstract Action<ProfileData> GetAction(string id);
 
         /// <summary>
-        /// Initializes the <see cref="Profile"/> objects.
+        /// Resolves the <see cref="Profile"/> objects and their actions without registering them.
         /// </summary>
-        private void InitializeProfiles()
+        /// <returns>The profiles with their actions, in the order of <see cref="GetProfiles"/>.</returns>
+        private List<KeyValuePair<Profile, Action<ProfileData>>> ResolveProfiles()
         {
-            // Initialize inputs
+            var bindings = new List<KeyValuePair<Profile, Action<ProfileData>>>();
             foreach (var profile in GetProfiles())
             {
-                // The action is resolved once, at registration. An id without an action throws
-                // during construction.
-                _inputEventManager.ProfileManager.AddProfile(profile, GetAction(profile.ID));
+                // The action is resolved once, before registration. An id without an action throws
+                // during construction, while nothing is registered yet.
+                var action = GetAction(profile.ID);
+                bindings.Add(new KeyValuePair<Profile, Action<ProfileData>>(profile, action));
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Registers the resolved <see cref="Profile"/> objects with the input manager.
+        /// </summary>
+        /// <param name="bindings">The profiles with their actions.</param>
+        private void RegisterProfiles(List<KeyValuePair<Profile, Action<ProfileData>>> bindings)
+        {
+            try
+            {
+                foreach (var binding in bindings)
+                {
+                    _inputEventManager.ProfileManager.AddProfile(binding.Key, binding.Value);
+                }
+            }
+            catch
+            {
+                // The caller never receives this tool, so the profiles added so far are dropped here.
+                _inputEventManager.ProfileManager.Clear();
+                throw;
             }
         }
 
